An allowed delivery restrictions response can never carry the external id of the delivery address. Only a rejection can. Code that has resolved the address while granting delivery has to drop that id. The allowed response should be able to carry the address id as well.

Today `Allow` takes only the allowed items and the location and passes a hard-coded `null` for the address id to the private constructor. `Reject` already has an optional `addressId` parameter. The `AddressId` property exists on every response, but it can be filled only on the rejection path. The header comment even states this as a rule: an allowed response has no address id. That asymmetry looks accidental. The external address id is a property of the address that was checked, not of the outcome, and a successful check is where a caller most likely wants to keep it.

I'll mirror `Reject` and give `Allow` a trailing optional `[CanBeNull] string addressId = null`. It is passed straight to the constructor instead of the literal `null`. An optional parameter keeps every existing call of the form `Allow(items, location)` compiling with the same result. The service currently calls `Allow` that way, with a list and a location, so it keeps getting a null `AddressId`. I prefer this to a separate factory or a settable property. The class is built as immutable with named factories, and `Reject` already sets the pattern of optional trailing arguments. Any other assembly built against the old signature probably needs a recompile, because the method signature changes.

Nothing else in `Allow` changes. The argument null check, the copying of `allowedItems` into a new list, and `IsAllowed = true` with a null `RejectCause` all stay as they are. The header comment has to be corrected, because the sentence saying an allowed response has no address id becomes false. The `AddressId` doc ("Внешний Id адреса доставки.") stays accurate and needs no change. A test should pin down three things. `Allow` without the new argument still yields a null `AddressId`. `Allow` with it returns the id unchanged. `RejectCause` stays null in both cases.

For example, `Allow(items, location)` gives `AddressId == null` today and after the change. `Allow(items, location, "A-17")` cannot be written today. After the change it gives `IsAllowed == true`, `RejectCause == null` and `AddressId == "A-17"`.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a delivery restrictions check: either permission with the allowed delivery
  * terminals and the address location, or a rejection with its cause. The constructor is private,
- * so instances come only from Allow and Reject. An allowed response therefore has no reject cause
- * and no address id, and a rejected one has an empty AllowedItems list.
+ * so instances come only from Allow and Reject. An allowed response therefore has no reject cause,
+ * and a rejected one has an empty AllowedItems list. Either kind carries the external address id
+ * only when the caller of Allow or Reject supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,15 @@
         public OrderLocation Location { get; }
 
         [NotNull]
-        public static DeliveryRestrictionsResponse Allow([NotNull] IEnumerable<AllowedItemWithDuration> allowedItems, [CanBeNull] OrderLocation location)
+        public static DeliveryRestrictionsResponse Allow([NotNull] IEnumerable<AllowedItemWithDuration> allowedItems, [CanBeNull] OrderLocation location,
+            [CanBeNull] string addressId = null)
         {
             if (allowedItems == null) throw new ArgumentNullException(nameof(allowedItems));
 
             // The items are copied into a new list, so later changes to the caller's sequence
-            // don't reach the response.
-            return new DeliveryRestrictionsResponse(true, null, allowedItems.ToList(), null, location);
+            // don't reach the response. The address id is optional, as in Reject, so callers
+            // that do not know it still get a null AddressId.
+            return new DeliveryRestrictionsResponse(true, null, allowedItems.ToList(), addressId, location);
         }
 
         [NotNull]
